The pick dialogs only ever give back one row: the grid allows a single selected row and callers can read only the current one. Choosing several records means opening the dialog once per record. Let a caller turn on multiple selection with `AllowMultiSelect` (off by default) and read every selected row, in grid order, through `GetSelectedTexts`, with the same two column names as `GetSelectedText`. In that mode a double-click should no longer close the dialog, and the dialog with the condition panel should offer select-all and select-none buttons. Dialogs that do not turn it on must behave as they do today.

The base dialog is built around one answer. Its constructor sets `SelectionMode` to `FullRowSelect` and `MultiSelect` to false, a double-click with a current row sets `DialogResult.OK`, and `GetSelectedText` reads two columns of `dgResult.CurrentRow`. A caller that needs three records has to show the dialog three times and collect the pairs itself.

A subclass can reach `dgResult` and set `MultiSelect` to true on its own, but that solves only half of the problem. The user could highlight three rows, yet `GetSelectedText` would still hand back only the current one, and the other two would be dropped without any sign. A double-click would also still close the dialog. So selection, confirmation and reading the result have to change together.

I put the switch and the reading method on the base class rather than on `FormSelectOne`. At least one caller keeps its dialog in a variable of type `FormSelectBase` and calls `GetSelectedText` through it, so members declared further down would force a cast there. The switch is a plain property, off by default, that a caller sets before showing the form.

I also considered a checkbox column, which would survive a stray plain click. An unbound column in a data-bound grid tends to lose its values when the rows are rebuilt, for example after a sort, and it would add a column beside whatever the subclasses bind. The grid already has row selection with Ctrl and Shift, so I use that.

The property keeps its own field instead of reporting `dgResult.MultiSelect`. If some subclass already turns the grid's flag on directly, deriving the mode from that flag would silently take away its double-click. With a separate field, only code that asks for the new mode gets the new behaviour. The property also carries `DefaultValue(false)`, because some of the derived forms are partial classes and probably have designer files, where an unmarked public property would be written out needlessly.

The double-click needs care. In multi mode a plain click on a row reduces the selection to that row, so a double-click after gathering five rows would leave one row and close the dialog with it. I therefore let the double-click confirm only when `allowMultiSelect` is false. The cost is that the base dialog on its own then has no way to confirm, so a form deriving directly from it must supply a confirm button; I say so in the comment. `FormSelectOne` already has its `AcceptButton`.

Reading the rows raises the question of order. `SelectedRows` reflects how the rows were selected rather than where they stand in the grid, so returning it as it comes would make the result depend on click order. I copy the rows into a list and sort by `Index`, which gives the order the user sees. A row whose bound item is not a `DataRowView` is skipped; this matches the present method, which treats such a row as no answer.

Take a grid bound to a view with columns `name` and `code` and rows A/1, B/2 and C/3. The user clicks C, then Ctrl-clicks A. Under the present lines the Ctrl-click cannot extend the selection, because `MultiSelect` is false, and `GetSelectedText("name", "code")` gives the pair A and 1. With `AllowMultiSelect` on, both rows stay highlighted and `GetSelectedTexts("name", "code")` gives A/1 followed by C/3, while `GetSelectedText` still gives A/1 because A is the current row.

A second case is an empty selection. With the same three rows in multi mode, the user presses the select-none button and then confirms. `GetSelectedTexts` returns an empty list, since no row is selected. `GetSelectedText` may still return a pair, because clearing the selection does not clear the current row. I leave that method's meaning alone: it documents the current row, and existing callers rely on it. Multi-select callers should use the list.

The two methods should convert cells identically, so the `Convert.ToString` pair moves into one small private helper that both use. For `GetSelectedText` this alters nothing: the null check above it stays, a `DBNull` cell still reads as an empty string, and an unknown column name still throws from the indexer. The comment about column names moves along with the code it describes.

In `FormSelectOne` I add two buttons to `pnlBottom`, one selecting all rows and one clearing the selection. They start hidden, and a protected virtual method, called when the property really changes, shows or hides them. Creating them at the end of the constructor leaves the order in which the panels join `Controls` untouched, so the docking stays as it is. A derived form may place its own controls in the same panel; that still has to be checked for any form that turns the mode on, but forms that leave it off never show the buttons.

Two limits are worth knowing. The result covers the rows the grid currently holds, so a new search that replaces the data also replaces the selection; gathering rows across several searches would be a different feature. Also, the grid normally selects its first row once data is bound, so a user who only Ctrl-clicks others will include that first row unless they clear it. It is highlighted, and the select-none button removes it in one click, so I do not suppress the default.

A test should build a small subclass that binds a three-row `DataTable`, turn the mode on, select the third row and then the first, and expect two pairs in grid order. It should then clear the selection and expect an empty list. With the mode off, it should check that `dgResult.MultiSelect` stays false, that a double-click with a current row still yields `DialogResult.OK`, and that `GetSelectedText` returns the current row's pair. With the mode on, the same double-click should leave `DialogResult` alone.

@@ -1,12 +1,15 @@
 /*
  * Provides two modal pick dialogs and an event-args type. FormSelectBase owns a grid that selects
  * one full row and closes the dialog with OK when a row is double-clicked. GetSelectedText then
- * reads two named columns from the current row. FormSelectOne adds a condition panel, a label and
+ * reads two named columns from the current row. With AllowMultiSelect on, several rows can be
+ * selected, a double-click no longer closes the dialog, and GetSelectedTexts reads the same two
+ * columns from every selected row. FormSelectOne adds a condition panel, a label and
  * OK/Cancel buttons around that grid, and leaves DoSearch for subclasses to fill the grid.
  * AuditEventArgs only carries an audit state string.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,7 @@
 namespace Base.Forms
 {
     /// <summary>
-    /// 选择对话框：在结果表格中选中一行后确定
+    /// 选择对话框：在结果表格中选中一行（AllowMultiSelect 时可选多行）后确定
     /// </summary>
     public class FormSelectBase : Form
     {
@@ -35,14 +38,40 @@
             dgResult.MultiSelect = false;
             // Setting DialogResult on a modally shown form closes it, so a double-click with a
             // current row acts like pressing OK. With no current row the double-click does
-            // nothing.
+            // nothing. In multi-select mode it never confirms, because its plain clicks have
+            // just reduced the selection to a single row.
             dgResult.DoubleClick += delegate
             {
-                if (dgResult.CurrentRow != null)
+                if (!allowMultiSelect && dgResult.CurrentRow != null)
                     DialogResult = DialogResult.OK;
             };
             Controls.Add(dgResult);
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private bool allowMultiSelect;
+
+        /// <summary>
+        /// 是否允许选中多行，默认为否；多选时用 GetSelectedTexts 取结果。
+        /// A double-click does not confirm in this mode, so the form needs a confirm button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMultiSelect
+        {
+            get { return allowMultiSelect; }
+            set
+            {
+                if (allowMultiSelect == value)
+                    return;
+                allowMultiSelect = value;
+                dgResult.MultiSelect = value;
+                OnAllowMultiSelectChanged();
+            }
+        }
+
+        /// <summary>AllowMultiSelect 改变后调用</summary>
+        protected virtual void OnAllowMultiSelectChanged()
+        {
         }
 
         /// <summary>当前行的显示文字（Key）和值（Value）；没有当前行时都为空串</summary>
@@ -54,6 +83,29 @@
             DataRowView row = dgResult.CurrentRow == null ? null : dgResult.CurrentRow.DataBoundItem as DataRowView;
             if (row == null)
                 return new KeyValuePair<string, string>("", "");
+            return ReadPair(row, textColumn, valueColumn);
+        }
+
+        /// <summary>所有选中行的显示文字（Key）和值（Value），按表格中的顺序；没有选中行时为空列表</summary>
+        public List<KeyValuePair<string, string>> GetSelectedTexts(string textColumn, string valueColumn)
+        {
+            // SelectedRows depends on how the rows were selected, so put them back in grid order.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgResult.SelectedRows)
+                rows.Add(row);
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow row in rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null)
+                    result.Add(ReadPair(view, textColumn, valueColumn));
+            }
+            return result;
+        }
+
+        private static KeyValuePair<string, string> ReadPair(DataRowView row, string textColumn, string valueColumn)
+        {
             // Both column names must exist in the bound view; an unknown name makes the
             // DataRowView indexer throw.
             return new KeyValuePair<string, string>(Convert.ToString(row[textColumn]), Convert.ToString(row[valueColumn]));
@@ -61,13 +113,15 @@
     }
 
     /// <summary>
-    /// 单选对话框：上面是查询条件（pnlFind），中间是结果，下面是确定、取消按钮
+    /// 单选对话框（AllowMultiSelect 时可多选）：上面是查询条件（pnlFind），中间是结果，下面是确定、取消按钮
     /// </summary>
     public class FormSelectOne : FormSelectBase
     {
         protected Panel pnlFind;
         protected Panel pnlBottom;
         protected Label lblResult;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
 
         /// <summary>
         /// WinForms docks controls in reverse order of the Controls collection. So pnlBottom and
@@ -105,6 +159,26 @@
             Controls.Add(pnlBottom);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // These two stay hidden until AllowMultiSelect is turned on.
+            btnSelectAll = new Button();
+            btnSelectAll.Text = "全选";
+            btnSelectAll.Location = new Point(10, 10);
+            btnSelectAll.Visible = false;
+            btnSelectAll.Click += delegate { dgResult.SelectAll(); };
+            btnSelectNone = new Button();
+            btnSelectNone.Text = "全不选";
+            btnSelectNone.Location = new Point(95, 10);
+            btnSelectNone.Visible = false;
+            btnSelectNone.Click += delegate { dgResult.ClearSelection(); };
+            pnlBottom.Controls.Add(btnSelectAll);
+            pnlBottom.Controls.Add(btnSelectNone);
+        }
+
+        protected override void OnAllowMultiSelectChanged()
+        {
+            base.OnAllowMultiSelectChanged();
+            btnSelectAll.Visible = AllowMultiSelect;
+            btnSelectNone.Visible = AllowMultiSelect;
         }
 
         /// <summary>按条件查询并显示在 dgResult 中</summary>
